Every no-go zone costs a full-screen pass no matter how far it is from the camera, and inside a loop each one costs nine. A scene with a handful of zones pays for dozens of passes, most of them for places far from the viewer. Please let a volume opt in to skipping zones beyond a chosen distance from the camera, starting at 10 units and measured to the zone's outer edge, fade included. Repeated copies in a loop must be judged separately, since a copy can be near when its zone is not. Existing volumes must look the same.

The cost sits in how the draws are issued. Render walks NoNoZoneEffect.Instances and calls DrawOnce for each one without any condition, and DrawOnce ends in HDUtils.DrawFullScreen. So the price of a zone is a whole screen of pixels, whether it surrounds the viewer or sits at the far end of the level. When LoopState.CurrentIsInLoop is true, the for loop adds two more draws for each i from 1 to 4, which makes nine per zone. Five zones in a loop are forty-five full-screen passes per rendered camera.

The class already hints at the remedy. There is a private constant CullingDistance with the value 10f, but none of the drawing lines compares anything with it. I keep the constant and make it the starting value of a volume parameter, so that the distance can be tuned per volume in the same way that enabled is switched today. A hard-coded limit would be wrong for this effect, because a good distance depends on the size of the level and on how visible a zone is from afar.

Skipping has to be opt-in. A zone twelve units away is drawn today and may well be visible on screen, so applying a ten-unit limit everywhere would change existing scenes. I therefore add cullDistantZones as a BoolParameter that starts at false, next to cullingDistance as a MinFloatParameter with a floor of zero. A single float where zero means "off" would be smaller, but zero is a sensible limit in its own right: it keeps only the zones whose outer edge reaches the camera. Two parameters keep those meanings apart.

The test belongs in front of each DrawOnce call and not at the top of the foreach body. The tempting shortcut is to skip the whole instance when its own position is too far away, but that breaks in a loop. The repeated copies exist because the space wraps, so the nearest appearance of a zone may be a copy while the real transform is far off. Each position that would be drawn therefore gets its own check, the zone first and then the two copies at every step.

Take a zone at the origin with radius 2 and fade distance 1, loop direction (0,0,1), cube depth 30, and the camera at (0,0,20). The present lines draw nine times, at z = 0, ±30, ±60, ±90 and ±120. With culling on and the distance at 10, the reach is 10 + 2 + 1 = 13. The zone itself is 20 away and is skipped. The copy at z = 30 is 10 away and is drawn, while the nearest of the others, at z = 60, is 40 away. One pass remains out of nine, and it is the one a per-instance shortcut would have lost.

Outside a loop the result is simpler. With the same zone and the camera at (0,0,12), the distance 12 is within 13, so the pass still runs, although the centre is beyond 10. At (0,0,14) it is skipped. With cullDistantZones left at false, IsInRange returns true before it measures anything, and both cameras get the pass they get today. The comparison is inclusive, so a zone exactly at the limit is drawn.

I measure to the outer edge because a centre-only test would drop a large zone while the viewer stands inside it. A zone of radius 25 with the camera 15 units from its centre would vanish under a plain limit of 10. Adding the fade distance as well is the cautious choice: the shader probably fades outward from the radius, and if it fades inward instead, the only consequence is an occasional pass that was not strictly needed.

Both points must be in the same space. The zone position comes from instance.transform.position, so I take the camera's transform position, which is world space too. The zone position is carried as a Vector4, and its w is probably meant for the shader, so the helper converts to Vector3 before measuring. Letting w into the distance would add an error that is hard to spot.

The ping-pong between buffers needs care, because every draw picks its source and target from the parity of pIndex. DrawOnce increments the index itself, so a skipped draw leaves it alone and the next real draw still reads the latest result. If everything is skipped, pIndex stays 0 and sourceBuffer still holds the frame blitted into it just before. The step that hands the result on probably uses the same parity, and that should be confirmed with odd, even and zero draw counts.

One comment stops being true, since a zone in a loop now makes up to nine draws, so I reword it. Tests should pin the pass count with culling off, the near copy of a distant zone, the inclusive limit, a camera inside a large zone, and a frame where nothing is in range. The remaining limitation is that a zone appears abruptly when it crosses the limit. Softening that would mean changing what the shader receives, so I leave it to the choice of distance.

@@ -3,7 +3,8 @@
  * instance. It ping-pongs between two screen buffers so that each pass reads the result of the one
  * before. It is active only while at least one instance exists and the enabled parameter is on,
  * and it runs before TAA. During a portal warp it copies the frame through unchanged. Inside a
- * loop, each zone is also drawn at repeated copies along the loop direction.
+ * loop, each zone is also drawn at repeated copies along the loop direction. With cullDistantZones
+ * on, every zone and every copy that lies too far from the camera is skipped on its own.
  */
 using System;
 
@@ -16,10 +17,18 @@
 public class NoNoZonePostProcessHDRP : CustomPostProcessVolumeComponent, IPostProcessComponent
 {
 	public BoolParameter enabled = new BoolParameter(true);
+
+	[Tooltip("Skips zones, and their copies inside a loop, that are too far from the camera.")]
+	public BoolParameter cullDistantZones = new BoolParameter(false);
+
+	[Tooltip("Largest distance from the camera to the outer edge of a zone that is still drawn.")]
+	public MinFloatParameter cullingDistance = new MinFloatParameter(CullingDistance, 0f);
+
 	int TempRT_ID = Shader.PropertyToID("TempRT_NoNoZone");
 
     public override CustomPostProcessInjectionPoint injectionPoint => CustomPostProcessInjectionPoint.BeforeTAA;
 
+    // Starting value of the cullingDistance parameter, in world units.
     private const float CullingDistance = 10f;
 
     Material material;
@@ -76,6 +85,10 @@
 
         HDUtils.BlitCameraTexture(cmd, source, sourceBuffer);
 
+        // World space, like the zone positions it is compared with.
+        var cameraPosition = camera.camera.transform.position;
+
+        // Counts only the draws that really happen, so a skipped zone does not swap the buffers.
         var pIndex = 0;
         foreach (var instance in NoNoZoneEffect.Instances)
         {
@@ -87,21 +100,34 @@
 
             // An even pIndex reads buffer 1 and writes buffer 2, and an odd one does the reverse.
             // After two draws the latest result is back in buffer 1.
-            DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, position, ref pIndex);
+            if (IsInRange(position, data, cameraPosition))
+            {
+                DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, position, ref pIndex);
+            }
         
             if(LoopState.CurrentIsInLoop)
             {
                 var actualPosition = position;
 
                 // Four copies on each side. With loop direction (0,0,1) and cube depth 30, i = 1
-                // places copies at z - 30 and z + 30, up to ±120 at i = 4, so one zone makes nine
-                // draws.
+                // places copies at z - 30 and z + 30, up to ±120 at i = 4, so one zone makes up to
+                // nine draws. Each copy is range-checked by itself, because a copy can be close to
+                // the camera while the zone is not.
                 for(int i = 1; i <= 4; i++)
                 {
                     //Z is inverted because it seems the loop direction it's inverted?
                     var posOffset = Vector3.Scale(LoopState.CurrentLoopDirectionVector, LoopCube.CurrentSize) * i;
-                    DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, actualPosition + new Vector4(posOffset.x, posOffset.y, -posOffset.z, 0), ref pIndex);
-                    DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, actualPosition - new Vector4(posOffset.x, posOffset.y, -posOffset.z, 0), ref pIndex);
+                    var copyOffset = new Vector4(posOffset.x, posOffset.y, -posOffset.z, 0);
+
+                    if (IsInRange(actualPosition + copyOffset, data, cameraPosition))
+                    {
+                        DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, actualPosition + copyOffset, ref pIndex);
+                    }
+
+                    if (IsInRange(actualPosition - copyOffset, data, cameraPosition))
+                    {
+                        DrawOnce(cmd, pIndex % 2 == 0 ? sourceBuffer : destBuffer, pIndex % 2 == 1 ? sourceBuffer : destBuffer, data, actualPosition - copyOffset, ref pIndex);
+                    }
                 }
             }
         }
@@ -135,4 +161,23 @@
         HDUtils.DrawFullScreen(cmd, material, target);
         index++;
     }
+
+    /// <summary>
+    /// Tells whether a zone at position should be drawn. Always true while cullDistantZones is off.
+    /// Otherwise the outer edge of the zone (radius in data.x plus fade distance in data.y) must lie
+    /// within cullingDistance of the camera.
+    /// </summary>
+    bool IsInRange(Vector4 position, Vector4 data, Vector3 cameraPosition)
+    {
+        if (!cullDistantZones.value)
+        {
+            return true;
+        }
+
+        // The conversion drops w, which must not count towards the distance.
+        Vector3 zonePosition = position;
+        var reach = cullingDistance.value + data.x + data.y;
+
+        return Vector3.Distance(cameraPosition, zonePosition) <= reach;
+    }
 }
